When a file reaches the closed captions editor without a media input path and without a captions output path, the log names only the media input path. Someone fixes that path, launches again, and only then learns about the other one. The silent error report has the same blind spot: it gives the number of invalid files and one missing field of the first file, so it hides which paths are missing overall. The log should name every missing path of every invalid file, and the report should show how often each path is missing. Existing report entries and the wording of the warning must stay as they are.

The check at the start of the launch selects each file whose `MediaInputPath` or `ClosedCaptionsOutputPath` is null or empty. That condition is correct, but the filter keeps only the file and forgets which half of the condition matched. Everything after it has to work out the reason again. The logging loop does so with a conditional expression, and the error report does so with a second copy of that expression for `invalidFiles[0]`.

The loss of information comes from that conditional expression. It can produce only one name, and it tests `MediaInputPath` first, so a file that lacks both paths is always described as lacking `MediaInputPath`. The comment above the loop admits this. The result is a misleading diagnosis: whoever reads the warning has no sign that `ClosedCaptionsOutputPath` is empty too, and finds out only after supplying the media path and launching again.

The error report is narrower still. Its `Data` holds `InvalidFileCount`, `FirstMissingField` and `FirstOriginalMediaFileName`. If ten files are invalid, nothing tells me whether the other nine have the same problem as the first. A caller that never fills in output paths and a caller with one odd file in a mixed batch can produce very similar reports, although they call for different fixes.

I want to settle the reason once, at the point of validation, and carry it along. A private helper, `GetMissingFields`, returns the names of the required paths that a file lacks, and the query pairs each file with that array. A file is invalid exactly when its array is not empty. This is the same condition as today, because the helper applies `string.IsNullOrEmpty` to the same two properties. A path that consists only of spaces therefore still passes, and I leave that alone. The pair can be a tuple, since it never leaves the method and a separate type would add nothing.

For the log, I considered one warning per file with the names joined into a single value. That would put a new kind of value into the `MissingField` property, such as two names separated by a comma, and any search for an exact field name would then miss those entries. One warning per missing path keeps the message template and the meaning of both properties. A file that lacks one path logs exactly what it logs today, while a file that lacks both logs two warnings, with `MediaInputPath` first.

For the report, I keep the three existing entries with their present values, because saved searches or grouping rules probably depend on them. `FirstMissingField` becomes the first element of the first file's array. The helper checks `MediaInputPath` before `ClosedCaptionsOutputPath`, so this element equals what the conditional expression gives now. That makes the order in the helper part of its contract, and its comment has to say so. Next to these entries I add `MissingMediaInputPathCount` and `MissingClosedCaptionsOutputPathCount`. The exception message also stays the same, since it already speaks of both paths.

I also thought about putting a full list of files and their missing fields into the report. Its size would grow with the batch, and it would send every invalid file's name where only the first is sent now. The counts answer the question that the report is for, namely which path is missing and how widely, and the log already holds the detail per file. The two counts can add up to more than `InvalidFileCount`. That is intended, and the excess is the number of files that lack both paths. The comment above the exception should mention it, so that nobody takes it for a counting error.

Take two files as an example. `interview.mp4` has both paths empty, and `intro.mp4` has a media path but an empty output path. The present lines write two warnings, `MediaInputPath` for `interview.mp4` and `ClosedCaptionsOutputPath` for `intro.mp4`. The report says `InvalidFileCount` 2, `FirstMissingField` `MediaInputPath` and `FirstOriginalMediaFileName` `interview.mp4`. With the new lines there are three warnings, because `interview.mp4` gets a second one for `ClosedCaptionsOutputPath`. The report keeps those three values and adds a `MissingMediaInputPathCount` of 1 and a `MissingClosedCaptionsOutputPathCount` of 2.

A batch in which only `intro.mp4` is invalid shows the compatible side. Today it gives one warning naming `ClosedCaptionsOutputPath`, and it gives the same single warning afterwards. The report gains counts of 0 and 1. When every file is valid, all the arrays are empty, `invalidFiles` has length 0 and the block is skipped as before. The class is registered in the container by its type, and a private static helper does not affect that. The helper needs `System.Collections.Generic` for its list, and the summary at the top of the file should now say that every missing path is logged.

A test should pin down the mixed batch: three warnings in file order, with `MediaInputPath` before `ClosedCaptionsOutputPath` for the file that lacks both, and a result of `InvalidArguments`. A second test should cover a file with a single missing path and expect exactly one warning, which guards the compatible case. If the error reporter can be replaced in tests, which still has to be checked, the five `Data` entries deserve assertions too, above all that `FirstMissingField` is still a single name when the first file lacks both paths.

@@ -1,8 +1,9 @@
 /*
  * Checks the editor arguments, then builds the captions editor, shows it as a dialog over the
  * calling window and returns its result code. Every file must have both a media input path and a
- * captions output path. If any file lacks one, each bad file is logged, a silent error report is
- * sent and InvalidArguments is returned without opening anything. With valid input, the arguments
+ * captions output path. If any file lacks one, every missing path of every bad file is logged, a
+ * silent error report with a count per missing path is sent and InvalidArguments is returned
+ * without opening anything. With valid input, the arguments
  * are published through Instances.EditorArguments and the editor's services are resolved from the
  * shared container, keyed by language support.
  */
@@ -17,6 +18,7 @@
 using ClosedCaptionsEditorFile = Zaldaren.Design.ClosedCaptions.ClosedCaptionsEditorFile;
 using ClosedCaptionsEditorReturnCode = Zaldaren.Design.ClosedCaptions.ClosedCaptionsEditorReturnCode;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zaldaren.ClosedCaptionsEditor;
@@ -32,32 +34,40 @@
         ClosedCaptionsEditorArguments arguments)
     {
         var invalidFiles = arguments.Files
-            .Where(f => string.IsNullOrEmpty(f.MediaInputPath) || string.IsNullOrEmpty(f.ClosedCaptionsOutputPath))
+            .Select(f => (File: f, MissingFields: GetMissingFields(f)))
+            .Where(f => f.MissingFields.Length > 0)
             .ToArray();
 
         if (invalidFiles.Length > 0)
         {
-            // When both paths are missing, the log names only MediaInputPath, because that path is
-            // checked first.
+            // Each missing path gets its own warning, so a file that lacks both paths is logged
+            // twice, with MediaInputPath first.
             foreach (var invalidFile in invalidFiles)
             {
-                logger.Warning(
-                    "Closed captions editor cannot launch: missing {MissingField} for media asset {OriginalMediaFileName}",
-                    string.IsNullOrEmpty(invalidFile.MediaInputPath) ? nameof(ClosedCaptionsEditorFile.MediaInputPath) : nameof(ClosedCaptionsEditorFile.ClosedCaptionsOutputPath),
-                    invalidFile.OriginalMediaFileName);
+                foreach (var missingField in invalidFile.MissingFields)
+                {
+                    logger.Warning(
+                        "Closed captions editor cannot launch: missing {MissingField} for media asset {OriginalMediaFileName}",
+                        missingField,
+                        invalidFile.File.OriginalMediaFileName);
+                }
             }
 
-            // The exception is only reported, never thrown; its Data holds the total count and
-            // describes the first invalid file.
+            // The exception is only reported, never thrown; its Data holds the number of invalid
+            // files, the number of files lacking each path, and describes the first invalid file.
+            // A file that lacks both paths is counted under each of them, so the two path counts
+            // can add up to more than InvalidFileCount.
             var exception = new InvalidOperationException("'mediaInputPath' and 'closedCaptionsOutputPath' must be provided")
             {
                 Data =
                 {
                     ["InvalidFileCount"] = invalidFiles.Length,
-                    ["FirstMissingField"] = string.IsNullOrEmpty(invalidFiles[0].MediaInputPath)
-                        ? nameof(ClosedCaptionsEditorFile.MediaInputPath)
-                        : nameof(ClosedCaptionsEditorFile.ClosedCaptionsOutputPath),
-                    ["FirstOriginalMediaFileName"] = invalidFiles[0].OriginalMediaFileName
+                    ["MissingMediaInputPathCount"] = invalidFiles.Count(
+                        f => f.MissingFields.Contains(nameof(ClosedCaptionsEditorFile.MediaInputPath))),
+                    ["MissingClosedCaptionsOutputPathCount"] = invalidFiles.Count(
+                        f => f.MissingFields.Contains(nameof(ClosedCaptionsEditorFile.ClosedCaptionsOutputPath))),
+                    ["FirstMissingField"] = invalidFiles[0].MissingFields[0],
+                    ["FirstOriginalMediaFileName"] = invalidFiles[0].File.OriginalMediaFileName
                 }
             };
             // Forget leaves the report running without waiting for it, so the method returns
@@ -93,4 +103,24 @@
         // If the window set no return code, the enum's default value is returned.
         return window.ReturnCode.GetValueOrDefault();
     }
+
+    // Returns the names of the required paths that the file lacks; the array is empty for a valid
+    // file. MediaInputPath always comes before ClosedCaptionsOutputPath, because the error report
+    // takes the first element as FirstMissingField.
+    private static string[] GetMissingFields(ClosedCaptionsEditorFile file)
+    {
+        var missingFields = new List<string>();
+
+        if (string.IsNullOrEmpty(file.MediaInputPath))
+        {
+            missingFields.Add(nameof(ClosedCaptionsEditorFile.MediaInputPath));
+        }
+
+        if (string.IsNullOrEmpty(file.ClosedCaptionsOutputPath))
+        {
+            missingFields.Add(nameof(ClosedCaptionsEditorFile.ClosedCaptionsOutputPath));
+        }
+
+        return missingFields.ToArray();
+    }
 }
